Leaving this window with unsaved changes throws them away without a word. The Close command ends with a false result whatever the state of the changes, and closing from the title bar goes straight through as well. Please have the window ask first when there are unsaved changes: save, discard or stay. Saving should give the caller the same true result as the Save command, discarding should act as closing does now, and staying should leave the window fully working. Save itself, and closing with nothing unsaved, should go on without a question.

The window already knows when there is something to lose. m_isDirty is documented as the unsaved-changes flag, yet the only reader its comment names is CommandBinding_CanExecute, and the header says it decides whether Save can execute. Nothing on the way out looks at it. DoSafeClose takes its result, closes the owned windows, sets DialogResult and calls Close. Window_Closing writes its trace entry and goes straight on to clear m_isLoaded. So the flag can enable Save and still have no say when the user leaves.

There are two ways out that matter. The Close command posts DoSafeClose with false, so the question belongs at the start of that method. The title bar and Alt+F4 never post that message; they raise Closing directly, so a check in DoSafeClose alone would leave the commonest way of closing a dialog as silent as it is now. Both places need the question, and they should share one method so that the wording and the meaning of each answer cannot drift apart.

I considered asking only in Window_Closing, since every close passes through it. The trouble is the way DoSafeClose is written. On a window shown with ShowDialog, assigning a new DialogResult already starts the close, and the explicit Close call comes after it. If the user chose to stay during the first attempt, the assignment would return and the next line would start a second attempt, which would ask again. The owned windows would also be gone by then, although the user decided to remain. Asking before any of that happens avoids both problems.

The opposite idea is to cancel every title-bar close and post DoSafeClose instead, so that all closing runs through the message loop. That fits the file's style, but it makes closing depend on the DialogResult assignment, which throws on a window that is not shown as a dialog. Closing from the title bar does not touch DialogResult today. I prefer to answer the question inside the Closing handler and assign the result only when the user asks to save.

The shared method, ConfirmClose, takes the result by reference and returns whether the close may go ahead. It returns true at once if m_isDirty is false or if the incoming result is anything but false. That covers Save, which passes true, and the null that the comment in DoSafeClose attributes to a load failure. Neither has anything to ask: the first is already a save, and the second is a window that never got going.

When it does ask, it offers Yes, No and Cancel. Yes turns the result into true, No leaves it false, and Cancel returns false to the caller. A plain question about discarding would be shorter, but it would send the user back to find the Save command after noticing the mistake. In this window saving means closing with a true DialogResult, so Yes can do the whole job without any new saving code.

Take the Close command with m_isDirty set to true. Under the present lines result is false, the owned windows close, DialogResult becomes false and the window is gone. Under the new lines the box appears first. Yes makes result true, so the caller gets what Save would have given it; No carries on with false exactly as before; Cancel returns before any owned window is touched. With m_isDirty at false, ConfirmClose returns immediately and DialogResult becomes false with no box.

Now take the title bar with the same unsaved changes. At present Window_Closing clears m_isLoaded and starts detaching handlers at once. With the check in front, Cancel sets e.Cancel and returns while m_isLoaded is still true, so messages keep being posted and the handlers stay attached. That order is essential: cancelling after the teardown would leave an open window whose commands are dead. No falls through to the existing teardown without assigning DialogResult, so that path gives the caller what it gives now. Yes assigns true first, which WPF accepts during Closing on a dialog without starting another close.

Window_Closing also runs as a consequence of DoSafeClose, since the assignment and the Close call raise Closing synchronously. Without some signal, a user who answers No to the Close command would meet the same box again a moment later. I therefore need a small flag, m_isSafeClosing, that is true only while DoSafeClose carries out the close. Clearing m_isDirty instead would be tempting, but it would state that nothing is unsaved when the user has merely chosen to discard, and it would be wrong if the close then failed.

The flag is reset in a finally block. If the DialogResult assignment throws because the window is not a dialog, the window remains open, and a flag stuck at true would let the next title-bar close skip the question. With the reset, each new attempt is judged afresh. The exception itself still leaves DoSafeClose just as it does now.

The same exception can arise in Window_Closing if someone picks Yes on a window that is not a dialog. There I catch it, write it to the session log, cancel the close and post DoShowUnhandledException, in the manner of the other handlers. Cancelling is the safer choice, because the user has just asked to keep the changes and no true result can be delivered. They can still leave by answering No.

For the box I use System.Windows.MessageBox, whose return value is well defined, with this window as owner so that it cannot slip behind. The text goes through ProgramContext.TryResourceLookup with an English fallback. The key is new, so translations probably have to be added to the resources separately; until then the fallback should be what appears, judging by the method's name and second argument. It is also worth checking that the window settings object tolerates a Closing that is cancelled, in case it listens to that event too.

Several comments need to follow the behaviour. The header should say that the flag also governs leaving the window, the summary on m_isDirty should name its second reader, and the remark on DialogResult should mention that true can now come from answering Yes. A short remark where the Close command posts its message helps too, since false there is no longer necessarily the final result.

A test should pin down both routes against all three answers with unsaved changes: the result the caller receives, and exactly one question per attempt. The Cancel case deserves the most care, because afterwards owned windows must still be open, Close and Save must still respond, and a further attempt must ask again. Beside these, Save with unsaved changes and both ways of closing with none should produce no question at all. The box is modal, so this probably means a manual run or UI automation.

@@ -4,8 +4,10 @@
  * queues OnPostedMessage on the window's Dispatcher, and a switch there runs the matching Do
  * method. The m_isLoaded flag gates the whole flow: it is set in Window_Loaded and cleared in
  * Window_Closing, and while it is false no message is posted and both Close and Save stay
- * disabled. The m_isDirty flag decides whether Save can execute, and both Save and Close end in
- * DoSafeClose, with a DialogResult of true or false.
+ * disabled. The m_isDirty flag decides whether Save can execute, and whether leaving the window
+ * first asks about unsaved changes. Both Save and Close end in DoSafeClose, with a DialogResult
+ * of true or false; a close from the title bar goes straight to Window_Closing, which asks the
+ * same question.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +34,15 @@
         /// </summary>
         private bool m_isLoaded;
         /// <summary>
-        /// Unsaved-changes flag read by CommandBinding_CanExecute; the button sets it, and the
-        /// DoSetDirtyFlag message posted at load clears it.
+        /// Unsaved-changes flag read by CommandBinding_CanExecute and ConfirmClose; the button
+        /// sets it, and the DoSetDirtyFlag message posted at load clears it.
         /// </summary>
         private bool m_isDirty;
+        /// <summary>
+        /// True only while DoSafeClose carries out a close; Window_Closing then knows that the
+        /// question about unsaved changes is already settled.
+        /// </summary>
+        private bool m_isSafeClosing;
 
         // Routed property implementation.
         public CultureInfo CurrentCulture
@@ -127,6 +134,34 @@
         {
             ProgramContext.Current.AddSessionLogEntry(TraceTitle);
 
+            // The title bar and Alt+F4 arrive here without passing DoSafeClose, so the question
+            // about unsaved changes is asked now, before anything is torn down.
+            if (!m_isSafeClosing)
+            {
+                try
+                {
+                    bool? result = false;
+                    if (!ConfirmClose(ref result))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    if (result == true)
+                    {
+                        // The window is closing already, so this only hands the result to the caller.
+                        this.DialogResult = true;
+                    }
+                }
+                catch (System.Exception x)
+                {
+                    // The changes could not be handed over, so the window stays open with them.
+                    ProgramContext.Current.AddSessionLogEntrySync(new LogEntry(LogEntryCategory.Exception, x.ToString()));
+                    e.Cancel = true;
+                    FireMessage("DoShowUnhandledException", x.Message);
+                    return;
+                }
+            }
+
             // Clearing the flag first stops any further posts while the handlers below are
             // removed; removal with new delegate instances works because delegates compare equal
             // by target and method.
@@ -231,15 +266,31 @@
 
         private void DoSafeClose(bool? result)
         {
-            // Owned windows are closed before this one so none stay open after it.
-            foreach (Window window in OwnedWindows) // Closes window save popups.
-            {
-                window.Close();
-            }
-            // The result is set before Close: true comes from Save, false from Close, and null
-            // from a load failure.
-            this.DialogResult = result;
-            this.Close();
+            // Asked before any owned window is closed, so staying leaves everything as it was.
+            if (!ConfirmClose(ref result))
+            {
+                return;
+            }
+
+            // Window_Closing runs inside the calls below and must not ask a second time.
+            m_isSafeClosing = true;
+            try
+            {
+                // Owned windows are closed before this one so none stay open after it.
+                foreach (Window window in OwnedWindows) // Closes window save popups.
+                {
+                    window.Close();
+                }
+                // The result is set before Close: true comes from Save or from choosing to save
+                // when asked, false from Close, and null from a load failure.
+                this.DialogResult = result;
+                this.Close();
+            }
+            finally
+            {
+                // If the close failed, the next attempt has to ask again.
+                m_isSafeClosing = false;
+            }
         }
 
         private void DoUpdateWindow()
@@ -249,6 +300,37 @@
                 // Makes WPF call CommandBinding_CanExecute again, so the Save button follows the
                 // current m_isDirty value.
                 CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes when the window is left without saving. Returns false if the
+        /// user wants to stay; result becomes true if the user chooses to save.
+        /// </summary>
+        private bool ConfirmClose(ref bool? result)
+        {
+            // True is a save already and null is a load failure; neither needs a question.
+            if (!m_isDirty || result != false)
+            {
+                return true;
+            }
+
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                ProgramContext.TryResourceLookup("WpfTemplateWindow_UnsavedChangesPrompt", "There are unsaved changes. Save them before closing?"),
+                this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case System.Windows.MessageBoxResult.Yes:
+                    result = true;
+                    return true;
+
+                case System.Windows.MessageBoxResult.No:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -264,6 +346,8 @@
                 {
                     ProgramContext.Current.AddSessionLogEntry("Trace:WpfTemplateWindow: CommandBinding=" + (e.Command as RoutedUICommand).Name);
                     e.Handled = true;
+                    // With unsaved changes DoSafeClose asks first, so the window may stay open or
+                    // close with true instead.
                     FireMessage("DoSafeClose", false);
                 }
                 else if (e.Command == ApplicationCommands.Save)
